The windfall dialog can become usable when its data has not fully arrived. If the supporting data for an edited setting fails to load, loading ends anyway and the form is left without the stored values or identity, so saving it could create a second setting. The dialog should stay in its loading state until everything has been applied, and saving before that should be refused with an error message. Quick currency changes must also leave the jackpots of the last chosen wallet on offer, whichever reply arrives last. Successful loads should behave as today.

The weakness starts in Open. It awaits either LoadViewData or LoadData, and then hands the CallResult on without ever asking whether it is loaded. Create does treat a failed load as a reason to stop, as the comment over it probably still says, but the path for existing settings has no such check. That path is the one where a half-filled form does the most harm, because there is a stored record behind it.

What happens next depends on SetData. Its first statement sets IsLoading to false, and only then does it read the result's Value with the null-forgiving operator. When the call has not loaded, Value is probably null, so the first section that is read throws a null reference exception. The handler in Open reports it, but by then the loading state is gone.

Take an edit of a stored setting where LoadData comes back with IsLoaded false and a null Value. Under the present lines the jackpots for the wallet are still fetched, SetData clears IsLoading, the exception is thrown, and neither SetDefault nor SetSettings runs. The dialog is captioned as an edit, yet windfallSettingId and statusId are both still null. The comment in Save says the id and status are null unless editing, so a null id is how a new setting looks. Saving from here would probably create a second windfall instead of updating the first.

With the new lines the same input stops right after the await. Open sees that the result is not loaded and returns, no jackpots are requested, no child receives anything, and IsLoading keeps the true value that Init gave it. If a save is attempted all the same, it is refused with a message and nothing goes to the service.

View mode fails a little differently today. Open dereferences windfallData.Value to get JackpotNames before SetData is reached, so a failed load surfaces as a null reference error while IsLoading stays true. The loaded check has to come before that read too, which is why I place it directly after the data call and ahead of the branch on the operation type. A failed view then ends quietly, as a failed create does; the service probably reports its own call failures, and that still has to be checked.

A check in Open alone is not enough. SetData clears IsLoading first, so an exception in any later step, including SetDefault or SetSettings, also leaves an open form with only part of its content. For an edit this could be worse than a duplicate: if the id has already been taken over when a later step fails, a save could write defaults over the stored setting. So the end of loading has to move behind the last step.

I therefore take the IsLoading assignment out of SetData and put it in a small method, CompleteLoading, which Create calls after SetDefault and Open calls after SetSettings. These steps run in sequence after the last await, so the user should see no difference on a successful load. Clearing the flag in a finally block would be the wrong direction, since it would end loading precisely when something has gone wrong.

For the refusal in Save I want a field of this class, not a test of IsLoading. IsLoading is inherited, and the base class may well raise it during a save for its own purposes; if it does, a guard on it would reject every save. A private isFormPopulated has one meaning and one place where it becomes true. Init sets it back to false next to the line that sets IsLoading to true, so the two start out in step.

The refusal calls OnSave(false) before showing the message, so that the base class learns the save has ended unsuccessfully. I expect this to be the same signal an unsuccessful service call gives, but the inherited behaviour should be confirmed. Returning without it could leave the dialog waiting for an outcome that never comes.

The jackpot list has a related problem of its own. LoadJackpots awaits the service and applies whatever arrives, with no regard for newer requests. Create registers for currency changes, and the comment there says that new settings reload jackpots when the currency changes, so two requests can be in flight at once. Suppose the user picks a dollar wallet and then a euro wallet, and the euro reply arrives first. Today the euro list is shown and then replaced by the dollar list, although the euro wallet is selected.

A request number solves this simply. Each LoadJackpots call increments lastJackpotsRequest and remembers its own value, and a reply is applied only if the two still match. In the example the dollar request is 1 and the euro request is 2; the euro reply is applied, and the late dollar reply finds 2 and is dropped. Comparing wallet ids would also work in most cases, but it would accept an old reply after a switch away and back. The continuations probably run on the interface thread, so a plain int should be enough.

I keep the existing tolerance for a jackpot call that does not load. PrizeViewModel keeps the list it had, and the form is still completed. Treating it as fatal would block settings that need no jackpot at all, and SetData follows the same approach with its sections, which are skipped one by one when they are not loaded. Only the overall data result decides whether the form can be filled. Since view mode and LoadJackpots both apply a list only when it is loaded, they can share SetJackpots.

The callers should not notice anything in the normal case. PokerWindfallSettingsActionLogic calls Init on the view model and the window takes it in its constructor; neither signature changes. Only private members get a different shape: SetData now takes the WindfallSettingData itself, which moves the duty of checking the result to the two methods that await it. The comments in Load and Init that say SetData ends loading have to change as well.

Tests should pin down the failing edit: a data result that is not loaded leaves IsLoading true, and a save then never reaches the service. A second case should make a later step throw after a good data load and expect the same outcome. Successful create, clone and edit should each end with IsLoading false and a save that is sent, with the stored id only for edit. For jackpots, two requests completed in reverse order should leave the second wallet's list, and a failed newest request should leave the earlier list untouched.

@@ -64,10 +64,24 @@
         private string? statusName;
         /// <summary>
         /// Save passes this and statusId into the new setting; SetSettings leaves both null unless
-        /// the operation is Edit.
+        /// the operation is Edit. Both can be trusted only once isFormPopulated is true: before
+        /// that, null may just mean that the stored setting has not been applied yet.
         /// </summary>
         private BLBaseGUID? windfallSettingId;
         private BLBaseGUID? statusId;
+
+        /// <summary>
+        /// Set by CompleteLoading after the last child view model has been filled. Save refuses to
+        /// send anything before that. Kept apart from the inherited IsLoading, which the base class
+        /// may use for its own purposes.
+        /// </summary>
+        private bool isFormPopulated;
+
+        /// <summary>
+        /// Number of the newest jackpot request; LoadJackpots drops replies to older ones.
+        /// </summary>
+        private int lastJackpotsRequest;
+
         private bool enableNow;
 
         /// <summary>
@@ -177,8 +191,9 @@
                 // jackpots when the currency changes; Edit and View keep the list loaded for the
                 // stored wallet.
                 RegisterCurrencyChangedMessage();
-                SetData(data);
+                SetData(data.Value!);
                 SetDefault();
+                CompleteLoading();
             }
             catch (System.Exception exception)
             {
@@ -273,35 +288,34 @@
                 GameViewModel.TournamentType = gameMetaType;
                 GameViewModel.InitGameParameters(operationType);
 
-                CallResult<WindfallSettingData> windfallData;
+                CallResult<WindfallSettingData> windfallDataResult =
+                    await LoadWindfallData(gameMetaType, windfallSetting);
+
+                // Without this data the stored setting cannot be applied, so the dialog stays in
+                // its loading state and no child view model receives anything.
+                if (!windfallDataResult.IsLoaded)
+                    return;
+
+                WindfallSettingData windfallData = windfallDataResult.Value!;
 
                 if (operationType == OperationType.View)
                 {
                     // In view mode the jackpot names arrive with this result, so no separate
                     // LoadJackpots call is made.
-                    windfallData = await windfallService.LoadViewData(gameMetaType, windfallSetting);
-
-                    ListCallResult<BLEntityItem> jackpotNamesResult = windfallData.Value!.JackpotNames;
-                    if (jackpotNamesResult.IsLoaded)
-                    {
-                        PrizeViewModel.SetData(jackpotNamesResult.Value!);
-                    }
+                    SetJackpots(windfallData.JackpotNames);
                 }
-                else
+                else if (operationType == OperationType.Edit || operationType == OperationType.Clone)
                 {
-                    windfallData = await windfallService.LoadData();
-
-                    if (operationType == OperationType.Edit || operationType == OperationType.Clone)
-                    {
-                        await LoadJackpots(windfallSetting.WalletId);
-                    }
+                    await LoadJackpots(windfallSetting.WalletId);
                 }
 
                 // SetData, then SetDefault, then SetSettings, so the stored setting's values
-                // overwrite the defaults in the end.
+                // overwrite the defaults in the end. Loading ends only after all three succeeded.
                 SetData(windfallData);
                 SetDefault();
                 SetSettings(windfallSetting);
+                CompleteLoading();
+
                 // Only a clone listens for later currency changes, since its wallet may still be
                 // switched before saving.
                 if (operationType == OperationType.Clone)
@@ -360,25 +374,58 @@
         }
 
         /// <summary>
+        /// View mode needs the data that belongs to the given setting; every other mode works with
+        /// the generic data. The caller has to check IsLoaded before it reads the value.
+        /// </summary>
+        private async Task<CallResult<WindfallSettingData>> LoadWindfallData(TournamentType gameMetaType,
+            PokerWindfallSetting windfallSetting)
+        {
+            if (operationType == OperationType.View)
+                return await windfallService.LoadViewData(gameMetaType, windfallSetting);
+
+            return await windfallService.LoadData();
+        }
+
+        /// <summary>
+        /// Replies can arrive in a different order than the requests were made, so only the reply
+        /// to the newest request is applied.
+        /// </summary>
+        private async Task LoadJackpots(BLBaseGUID walletId)
+        {
+            int request = ++lastJackpotsRequest;
+
+            ListCallResult<BLEntityItem> jackpotNames = await windfallService.LoadJackpots(walletId);
+
+            // Another wallet was requested in the meantime, so this list is outdated.
+            if (request != lastJackpotsRequest)
+                return;
+
+            SetJackpots(jackpotNames);
+        }
+
+        /// <summary>
         /// If the jackpot call does not load, PrizeViewModel keeps whatever list it had before.
         /// </summary>
-        private async Task LoadJackpots(BLBaseGUID walletId)
-        {
-            ListCallResult<BLEntityItem> jackpotNames = await windfallService.LoadJackpots(walletId);
-
+        private void SetJackpots(ListCallResult<BLEntityItem> jackpotNames)
+        {
             if (jackpotNames.IsLoaded)
             {
                 PrizeViewModel.SetData(jackpotNames.Value!);
             }
         }
 
-        private void SetData(CallResult<WindfallSettingData> windfallDataResult)
-        {
-            // Cleared first, so loading ends even when some sections below are skipped.
+        /// <summary>
+        /// Must be the last step of filling the dialog: an exception in any earlier step then
+        /// leaves the dialog loading and Save refused.
+        /// </summary>
+        private void CompleteLoading()
+        {
+            isFormPopulated = true;
             IsLoading = false;
-
-            WindfallSettingData windfallData = windfallDataResult.Value!;
-
+        }
+
+        private void SetData(WindfallSettingData windfallData)
+        {
             // Each section reaches its child only when that section loaded, and tags, bounty
             // jackpots and access rules also need their feature flag on in the bean.
             if (bean.TagsFeatureEnabled && windfallData.UsedTags.IsLoaded)
@@ -435,7 +482,7 @@
 
         public void Load()
         {
-            // Stays true until SetData clears it after the data call returns.
+            // Stays true until CompleteLoading clears it after every child has been filled.
             IsLoading = true;
 
             PrizeViewModel.DealMakingAdditionalViewModel.Load();
@@ -492,8 +539,10 @@
 
         public void Init(PokerWindfallSettingsBean bean)
         {
-            // Every child receives the same bean, and IsLoading stays true until SetData runs.
+            // Every child receives the same bean, and IsLoading stays true until CompleteLoading
+            // runs.
             this.bean = bean;
+            isFormPopulated = false;
             IsLoading = true;
 
             GeneralViewModel.Init(bean);
@@ -505,6 +554,16 @@
 
         protected override async Task Save()
         {
+            // A form that was not filled completely may lack the stored id or still hold defaults,
+            // so sending it could duplicate or overwrite the stored setting.
+            if (!isFormPopulated)
+            {
+                OnSave(false);
+                MessageHelper.ShowErrorMessage(
+                    "Windfall setting cannot be saved, because its data has not been loaded completely");
+                return;
+            }
+
             // Each localized text becomes a setting name built from its language code, name and
             // description. The id and status are null unless editing, deal-making settings start
             // empty, and the tourney type is fixed to windfall.
